The six-picture moai cycle fails without a word when it is set up wrongly. If a texture field is left empty or two fields hold the same texture, the loop shows a blank step or closes early and never reaches the later pictures. If the object's texture is changed elsewhere to one outside the six, every click does nothing and makes no sound. None of this reaches the console, so it is hard to tell a broken scene from a broken script. Setup mistakes should be reported when the object starts, and ignored clicks should say why.

The class puts Texture1 on the renderer in Start. OnMouseDown then compares the material's mainTexture against Texture1 to Texture6 in order. The first match moves the object to the next picture and plays ClickSound, and Texture6 wraps back to Texture1. The only check is that ordered equality test. The comments already admit the weak spots: an unassigned or duplicated field lets an earlier match win, and an unmatched texture makes the click silent. The behaviour is acknowledged, but nothing tells the person building the scene that it is happening.

The cause is that the six fields are trusted blindly. Take Texture4 set to the same asset as Texture2. Clicks go 1, 2, 3, then to Texture4, which is really the Texture2 asset. The next click matches the Texture2 branch, so the object is sent back to Texture3. The loop runs 2, 3, 2, 3 and never reaches Texture5 or Texture6, with no message at all. A single empty field shows no texture for one step. A mainTexture set by another script to something outside the six matches no branch, so the click changes nothing and plays nothing.

I keep the cycling logic exactly as it is. The lock tests expect this class to have a six-step cycle, and a correctly set-up object must still behave the same. The fix is to report, not to change what happens. In Start, after Texture1 is applied, I gather the six fields into an array and walk it. For an empty field I log an error naming it, such as Texture3, and say that the step shows no texture. For a field that equals an earlier one I log an error naming both, such as Texture4 and Texture2, and say that the cycle returns early. An empty field skips the duplicate check, so two empty fields give two "not assigned" errors rather than a confusing "same texture" one. A missing ClickSound only gets a warning, because the picture cycle still works without it.

I thought about repairing the setup instead, for example by skipping empty fields or de-duplicating at runtime. That would quietly change the cycle length and go against the existing comments that describe the earlier-match rule. Reporting keeps the documented behaviour and makes it visible. I also thought about checking inside every click. But the fields do not change while the game runs, so one check in Start is enough. The click path only needs to report the one case it alone can see: a current texture that matches nothing.

So OnMouseDown gets a final else. It leaves the texture as it is and plays nothing, just as today, and it logs a warning saying the current texture matches none of Texture1 to Texture6. Each message starts with the game object's name and passes the component as context, so clicking the console entry selects the right moai in a scene that may hold several. The comment in OnMouseDown that says an unmatched texture makes the click silent becomes incomplete, so I reword it to mention the warning. The header comment also gains a sentence about the startup report.

Under the new code, the duplicated Texture4 case still loops 2, 3, 2, 3. But Start now logs an error that Texture4 is the same texture as Texture2. With six distinct textures and a ClickSound, Start logs nothing and six clicks return to Texture1, just as before. A seventh texture forced onto the material now produces a warning on each click instead of silence.

A test should pin down a few things. A fully assigned object logs nothing and keeps its six-step cycle. An empty field and a duplicated field each produce exactly one error naming the right fields. A click on an unmatched texture leaves mainTexture untouched and logs the warning. Any existing test that builds the object without a ClickSound will now see a warning, but not an error. That probably needs checking against how the lock tests treat console output.

@@ -1,7 +1,8 @@
 /*
  * Loops this object's texture through six pictures instead of five, one step per click, with a
  * click sound each time. The loop wraps from Texture6 to Texture1 and sets no shared flags. A
- * Renderer, an AudioSource and a collider are required.
+ * Renderer, an AudioSource and a collider are required. Start reports empty or repeated texture
+ * fields and a missing click sound in the console.
  */
 using UnityEngine;
 
@@ -19,12 +20,38 @@
     {
          // Fixes Texture1 as the start, so six clicks bring the object back to its first picture.
          GetComponent<Renderer>().material.mainTexture = Texture1;
+         ReportTextureSetup();
+    }
+    void ReportTextureSetup()
+    {
+        // The loop only has six steps if every field is set and no two fields share a texture.
+        Texture[] textures = { Texture1, Texture2, Texture3, Texture4, Texture5, Texture6 };
+        for (int i = 0; i < textures.Length; i++)
+        {
+            if (textures[i] == null)
+            {
+                Debug.LogError(name + ": zo12_moai.Texture" + (i + 1) + " is not assigned, so that step shows no texture.", this);
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (textures[j] == textures[i])
+                {
+                    Debug.LogError(name + ": zo12_moai.Texture" + (i + 1) + " is the same texture as Texture" + (j + 1) + ", so the cycle returns early and never reaches the later pictures.", this);
+                    break;
+                }
+            }
+        }
+        if (ClickSound == null)
+        {
+            Debug.LogWarning(name + ": zo12_moai.ClickSound is not assigned, so clicks make no sound.", this);
+        }
     }
     void OnMouseDown()
     {
         // Tested in order Texture1 to Texture6. If a field is left unassigned or duplicated, the
-        // earlier match wins and the cycle can get shorter. An unmatched texture makes the click
-        // silent.
+        // earlier match wins and the cycle can get shorter. An unmatched texture leaves the picture
+        // as it is and makes the click silent, but logs a warning.
         if (GetComponent<Renderer>().material.mainTexture == Texture1)
         {
             GetComponent<Renderer>().material.mainTexture = Texture2;
@@ -57,5 +84,10 @@
             GetComponent<Renderer>().material.mainTexture = Texture1;
             GetComponent<AudioSource>().PlayOneShot(ClickSound);
         }
+        else
+        {
+            // Keeps the texture and stays silent, but says why the click did nothing.
+            Debug.LogWarning(name + ": zo12_moai current texture matches none of Texture1 to Texture6, so the click is ignored.", this);
+        }
     }
 }
